Listing document types returns every one of them and offers no way to ask for a chosen set. A screen that holds a few selected IDs must fetch everything and pick out the matches itself. Callers should be able to pass IDs to List and get just those document types, in the order requested, with repeats returned once and unknown IDs left out. The existing full listing must keep working unchanged.

Today List takes no arguments and hands back whatever the data access object's List returns, which is the complete set. A caller that holds a handful of IDs, say the types ticked on a form, has to take that whole list and match it by hand. Each such caller then has to decide what happens to repeated IDs, IDs that no longer exist, and the order of the result. Those decisions belong in one place, next to the method that already reads the list.

I want an overload of List that accepts a sequence of IDs. An optional parameter on the existing method would also work at the call site, but it would change the signature that compiled callers bind to, and null would have to mean "everything". A separate overload leaves the parameterless method and its body exactly as they are. I take IEnumerable<int> so that arrays, lists and query results can all be passed without conversion.

For the lookup I go through the existing List once and index the result by DocumentTypeID. The alternative is one read per ID, which needs nothing new but costs a data access call for every entry. Document types are probably a short reference table, so one full read is the cheaper and more predictable choice. A filtered query in the data access class would be tighter still, but it means a change in another layer, and this need does not justify that yet. ToDictionary insists on unique keys; DocumentTypeID is presumably the record's key, so that should hold, though it is worth confirming against the table.

Suppose the stored types have IDs 1, 2, 3 and 4. At present the only result List can give is all four. With the overload, passing 3, 1, 3, 9 is reduced to 3, 1, 9 by Distinct; 9 is not in the dictionary and is skipped, so the caller receives types 3 and 1, in that order. Passing an empty sequence gives an empty list, and I return before calling List so that no read happens at all. A null sequence is a caller mistake and fails with the ArgumentNullException that Distinct raises, which seems better than quietly treating it as "all" or "none". Skipping unknown IDs means a caller who cares can compare counts, and the parameter's documentation says so plainly enough to avoid surprise.

The only other thing required is the System.Linq import for Distinct, ToList and ToDictionary. Tests should pin down the order of the result, the collapse of repeats, the silent skip of an unknown ID, and the empty input. They should also check that List without arguments still returns the full set. Because the class builds its data access object itself, these probably have to run against a test database rather than a stub.

@@ -3,6 +3,7 @@
 using RalsaZo.Models.Common;
 using RalsaZo.Models.Person;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalsaZo.Business.Person
 {
@@ -39,6 +40,37 @@
         public List<DocumentType> List()
         {
             return new DocumentTypeDataAccess(installAttributes, logger).List();
+        }
+
+        /// <summary>
+        /// Method used to retrieve the DocumentTypes with the given IDs
+        /// </summary>
+        /// <param name="documentTypeIDs">DocumentType IDs. Repeated IDs count once, unknown IDs are skipped</param>
+        /// <returns>List of DocumentType object, in the order of the given IDs</returns>
+        public List<DocumentType> List(IEnumerable<int> documentTypeIDs)
+        {
+            List<int> requestedIDs = documentTypeIDs.Distinct().ToList();
+            List<DocumentType> documentTypes = new List<DocumentType>();
+
+            // Nothing was asked for, so the data layer is not called.
+            if (requestedIDs.Count == 0)
+            {
+                return documentTypes;
+            }
+
+            // The complete list is read once, instead of reading each ID separately.
+            Dictionary<int, DocumentType> documentTypesByID = List().ToDictionary(item => item.DocumentTypeID);
+
+            foreach (int requestedID in requestedIDs)
+            {
+                DocumentType documentType;
+                if (documentTypesByID.TryGetValue(requestedID, out documentType))
+                {
+                    documentTypes.Add(documentType);
+                }
+            }
+
+            return documentTypes;
         }
 
         /// <summary>
